The URL helpers can set one query parameter at a time, but nothing takes a parameter out of a URL. Passing an empty value leaves "page=" behind, so code that wants a clean list link has to cut the string itself. Changing several parameters means re-parsing the URL once per name. We want to remove one or more query parameters by name, and to set several in one call. Names should match as they do for a single set, the fragment should survive, and no stray "?" should remain when nothing is left. Existing calls must return what they return today.

SetUrlParameter does three jobs in one body: it filters out the pairs whose name matches, it adds the encoded new pair, and it puts path, query and fragment back together. The first and last are exactly what a removal needs, but the middle one is unconditional. The line that adds HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) always runs, so a caller can never come out with fewer names than it asked about.

Take "/list.aspx?page=2&sort=name+asc#top" and a caller who wants page gone. The nearest thing today is to set page to an empty string, which yields "/list.aspx?sort=name+asc&page=#top". The parameter is still there with an empty value, and whoever reads that URL has to treat empty and absent alike. A null value ends up the same way, because UrlEncode of null contributes nothing to the concatenation. With a real removal the result is "/list.aspx?sort=name+asc#top".

I could make null mean "remove" in SetUrlParameter, which would be the smallest change. I don't want that, because it changes what a caller gets today when a null value slips through: "page=" would silently become nothing. The layout code sets a "timestamp" parameter through this method, and other callers probably rely on the present output too. So removal gets its own public method, RemoveUrlParameters, and SetUrlParameter keeps its signature and its results.

Setting several parameters has the same shape as setting one: drop every pair whose name is in a set of names, then append some pairs. Calling SetUrlParameter in a loop works, but it takes the URL apart and rebuilds it for every name. I therefore turn the existing body into a private ReplaceUrlParameters that takes the names to drop and the pairs to append, with three thin public methods in front of it. Removal passes an empty array of new pairs, the single set passes one name and one pair, and SetUrlParameters collects both lists from a dictionary.

For the argument of the multiple set I choose IDictionary<string, string>, since GetQueryParameters already returns a Dictionary<string, string>. The result of reading one URL can then be applied to another without any conversion. That round trip is worth a sentence in a summary on GetQueryParameters, together with the fact that a repeated name keeps only its last value, which follows from the assignment to result[name]. The class summary also speaks only of paths and absolute URLs, so I mention query parameters there.

Name matching has to stay as it is. The current loop decodes the part before "=" and compares it with OrdinalIgnoreCase, so "Page=2" is replaced when page is set. The new ContainsName makes the same comparison against each name in turn, so removal and both setters agree on what counts as a match. A linear search is fine here, as the list of names is a handful at most. A hash set would bring in another type for no benefit.

The decoding of a pair's name is written out twice, once in GetQueryParameters and once in the set loop, with the same handling of a pair that has no "=". Since reading and replacing should agree on what a name is, I move that expression into GetParameterName and use it in both places. GetQueryParameters still needs its own eq for the value, so that variable stays. The value of "sort=name+asc" continues to come out as "name asc", which an existing test already checks.

The one new branch is in the reassembly. Today there is always at least one pair when the return line is reached, so path + "?" is always right. Once pairs can be empty, the same line would produce "/list.aspx?#top" after both page and sort are removed from the example. I return path + fragment in that case, giving "/list.aspx#top". The setter for a single parameter never gets there, because it always supplies a pair.

For the multiple set, suppose the dictionary holds page with "1" and sort with "price desc". On the example URL both old pairs are dropped and the result is "/list.aspx?page=1&sort=price+desc#top", given that the dictionary enumerates page first. New values come after whatever remains, as they do now for one parameter, in the order in which the dictionary gives them. I say so in the summary and do not promise a sorted order. A null value is written as an empty one, consistent with the single set.

Some smaller consequences are worth knowing. Empty pairs are skipped by the loop, so removing a name that isn't present can still tidy "/list.aspx?&page=2" into "/list.aspx?page=2". Removing from a URL that consists only of a query, such as "?page=2", gives an empty string, and a browser resolves an empty link to the current address with its query. I don't invent a special result for that; a caller building links probably starts from a full path anyway. An empty dictionary simply leaves the remaining parameters in place.

Compatibility for the single set comes down to the string it builds. EncodeParameter holds the same concatenation as before, the filter receives the one name, and the pair is added last. Setting page to "3" on the example gives "/list.aspx?sort=name+asc&page=3#top" under both the present and the new lines. A null URL still fails at the first IndexOf call, since nothing ahead of it touches the URL.

Tests should pin down removing one of two parameters, removing both so that neither "?" nor "&" is left, and removal with different casing, for example "PAGE". Another should set two names at once where one exists and the other does not, and check that the fragment stays at the end. I would also assert that SetUrlParameter with an empty value still yields "page=", because that is the behaviour most easily lost if somebody later merges setting and removing. None of these need a current request, so they can be plain string tests.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Helpers for URL paths: joining parts with '/', application relative ("~/") paths and
-    /// absolute URLs of the current request.
+    /// absolute URLs of the current request, and reading, setting and removing query parameters.
     /// </summary>
     public static class UrlPath
     {
@@ -177,6 +177,10 @@
             return "~/" + path.Substring(appPath.Length);
         }
 
+        /// <summary>
+        /// The decoded query parameters of the URL; a repeated name keeps its last value. The
+        /// result can be applied to another URL with SetUrlParameters.
+        /// </summary>
         public static Dictionary<string, string> GetQueryParameters(string url)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -190,7 +194,7 @@
             {
                 if (pair.Length == 0) continue;
                 int eq = pair.IndexOf('=');
-                string name = HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+                string name = GetParameterName(pair);
                 string value = eq < 0 ? string.Empty : HttpUtility.UrlDecode(pair.Substring(eq + 1));
                 result[name] = value;
             }
@@ -201,6 +205,41 @@
         /// Sets the query parameter of the URL, replacing its earlier value.
         /// </summary>
         public static string SetUrlParameter(string url, string name, string value)
+        {
+            return ReplaceUrlParameters(url, new string[] { name }, new string[] { EncodeParameter(name, value) });
+        }
+
+        /// <summary>
+        /// Sets several query parameters of the URL at once, replacing their earlier values. They
+        /// follow the remaining parameters in the order in which the dictionary gives them; a null
+        /// value is written as an empty one.
+        /// </summary>
+        public static string SetUrlParameters(string url, IDictionary<string, string> parameters)
+        {
+            List<string> names = new List<string>();
+            List<string> newPairs = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                names.Add(parameter.Key);
+                newPairs.Add(EncodeParameter(parameter.Key, parameter.Value));
+            }
+            return ReplaceUrlParameters(url, names, newPairs);
+        }
+
+        /// <summary>
+        /// Removes the query parameters with the given names, ignoring case. The "?" goes too
+        /// when no parameter is left; a fragment is kept.
+        /// </summary>
+        public static string RemoveUrlParameters(string url, params string[] names)
+        {
+            return ReplaceUrlParameters(url, names, new string[0]);
+        }
+
+        /// <summary>
+        /// Drops the query parameters with the given names and appends the new, already encoded
+        /// "name=value" pairs.
+        /// </summary>
+        private static string ReplaceUrlParameters(string url, IEnumerable<string> names, IEnumerable<string> newPairs)
         {
             string fragment = string.Empty;
             int hash = url.IndexOf('#');
@@ -216,13 +255,33 @@
                 foreach (string pair in url.Substring(q + 1).Split('&'))
                 {
                     if (pair.Length == 0) continue;
-                    int eq = pair.IndexOf('=');
-                    string n = HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
-                    if (!string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    if (!ContainsName(names, GetParameterName(pair)))
                         pairs.Add(pair);
                 }
-            pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
+            pairs.AddRange(newPairs);
+            if (pairs.Count == 0) return path + fragment;
             return path + "?" + string.Join("&", pairs.ToArray()) + fragment;
+        }
+
+        private static string EncodeParameter(string name, string value)
+        {
+            return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// The decoded name of a "name=value" pair; a pair without "=" is all name.
+        /// </summary>
+        private static string GetParameterName(string pair)
+        {
+            int eq = pair.IndexOf('=');
+            return HttpUtility.UrlDecode(eq < 0 ? pair : pair.Substring(0, eq));
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            foreach (string n in names)
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         private static string StripQuery(string path)
